The query for reload depots returns every depot with a matching unload, including depots flagged as deleted. A caller that wants only depots still in use has to sort the deleted ones out afterwards. It should be possible to ask `GetReloadDepots` for a query that leaves deleted depots out. Callers that ask for nothing special must keep getting exactly the query they get today.

`GetReloadDepots` takes no arguments and always gives back the same SQL text. It joins `Depots` to `TourRequests` and `Unloads`, keeps unloads whose `RecievingCustNo` is 0, groups by `DepotID` and orders by it. Nothing in that text looks at `IsDeleted`, so a depot that is flagged as deleted but still has old tour requests comes back like any other. That may be right for looking at history, but it is awkward for anyone who wants to pick a depot to work with now.

I want the choice made in the query, because that is where the set of depots is decided. Filtering after the rows are loaded would mean repeating the same check in the SQL Server and the MySQL repository, and fetching rows only to drop them. An optional `includeDeleted` parameter with the default `true` fits best: both repositories call the method with no arguments today, and those calls still compile and mean the same. A second method would duplicate the joins, and the two copies could drift apart. Making exclusion the default would silently change existing results, so I rule that out.

The condition is a property of the depot row, so it belongs in a `WHERE` between the joins and the `GROUP BY`. I write it as `d.IsDeleted = 0`, which works for a bit column on SQL Server and for the usual boolean column on MySQL, so the method needs no database type. Because one clause is now conditional, I assemble the text with a `StringBuilder` and keep every existing piece as it is, down to the spaces. The overview comment that calls this a fixed SELECT stops being true and has to be reworded too.

Take depot 7, flagged as deleted, with three unloads whose `RecievingCustNo` is 0, and depot 9, not deleted, with one. The present query selects both, 7 and then 9, once each. With the new parameter left out or passed as `true`, the text and the selection are the same. With `false`, the text gains ` WHERE d.IsDeleted = 0 ` before the grouping and only depot 9 remains. A row whose flag is NULL would also drop out in that case; the column probably does not allow NULL, but that should be checked.

A test should pin the full default string character for character, check that passing `true` gives the same string, and check that `false` differs only by the extra clause, placed after the last join and before `GROUP BY`. One thing I leave alone: selecting `d.*` while grouping only by `d.DepotID` is something SQL Server normally refuses. That holds with or without the new clause, and curing it would alter the default text, so it deserves its own decision. The repositories also have to pass `false` themselves before any user sees a shorter list.

@@ -1,8 +1,8 @@
 /*
  * Converts between depot rows and Depot objects and produces SQL text for depots. Populate fills a
  * collection through GetData. Update appends an INSERT or UPDATE for a changed Depot.
- * GetReloadDepots returns a fixed SELECT. The two IDataValidator members, GetMax and Exists, throw
- * NotSupportedException.
+ * GetReloadDepots returns a SELECT that can leave out deleted depots on request. The two
+ * IDataValidator members, GetMax and Exists, throw NotSupportedException.
  */
 using LanviTia.Generic.Data.DataAccess;
 using LanviTia.Generic.Data.DataAccess.Interfaces;
@@ -94,23 +94,31 @@
         /// <summary>
         /// Builds the query for depots whose tour requests have unloads by true reloads.
         /// </summary>
+        /// <param name="includeDeleted">
+        /// True keeps depots that are flagged as deleted, false leaves them out.
+        /// </param>
         /// <returns>The SQL query string</returns>
-        public string GetReloadDepots()
+        public string GetReloadDepots(bool includeDeleted = true)
         {
             // Only the text is returned; nothing is executed here. The joins keep depots that have
             // a tour request with an unload whose RecievingCustNo is 0. GROUP BY DepotID collapses
             // repeats, so a depot with three such unloads appears once, and results are ordered by
             // DepotID.
-            return "SELECT d.* FROM Depots d " +
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT d.* FROM Depots d ");
+            sb.Append(" JOIN TourRequests t ON d.DepotID = t.DepotID ");
+            sb.Append(" JOIN Unloads u ON t.TourRequestID = u.TourRequestID AND u.RecievingCustNo = 0 ");
 
-             " JOIN TourRequests t ON d.DepotID = t.DepotID " +
+            // The filter has to stand between the joins and the grouping. Comparing with 0 works
+            // on both SQL Server and MySQL.
+            if (!includeDeleted)
+            {
+                sb.Append(" WHERE d.IsDeleted = 0 ");
+            }
 
-             " JOIN Unloads u ON t.TourRequestID = u.TourRequestID AND u.RecievingCustNo = 0 " +
-
-             " GROUP BY d.DepotID " +
-
-             " ORDER BY d.DepotID;";
-
+            sb.Append(" GROUP BY d.DepotID ");
+            sb.Append(" ORDER BY d.DepotID;");
+            return sb.ToString();
         }
 
         public object GetMax()
